When the COM interpreter fails while splitting a list, fetching an element or counting elements, the caller only gets the COM error text. Nothing says which operation failed or on which list, so a bad list is hard to trace. The error should name the operation, the requested index where there is one, and the list text. Handlers that catch COM exceptions and check the error code must keep working.

SplitList, Index and Length each hand a list string straight to m_InternalCOMObject and return what comes back, SplitList after converting it to a string array. If the COM call fails, the runtime raises a COMException whose text comes from the COM side or, with no error information there, from the HRESULT alone. The wrapper holds the list and, for Index, the position n at that moment, but neither reaches the message. Someone reading it has to work out which list was being read, although that string is usually the cause.

The remedy is to catch COMException around these three calls and raise a new one whose message adds what the wrapper knows. I keep the exception type, because a handler written for COMException must still match. I also keep the error code, which rules out the constructor taking an inner exception: it would report a generic E_FAIL instead of the original code. The constructor taking a message and a code fits, and the original text goes at the end of the new message, so nothing readable is lost. Source and HelpLink are copied over too. What does go is the original exception object and its stack frame for the COM call, a small loss since the operation name says the same.

Take SplitList on a list the interpreter refuses, say "a {b", failing with E_FAIL and no error information. Today the message is along the lines of "Error HRESULT E_FAIL has been returned from a call to a COM component." Afterwards it reads: SplitList failed for list "a {b": followed by that same sentence, and ErrorCode is still 0x80004005. For Index with n equal to 7 on the same list, the message opens with "Index 7 failed for list" instead. A call that succeeds returns exactly what it returns now.

Some edge cases matter. A null list concatenates as an empty string, so building the message cannot itself fail. I do not shorten long lists: the broken part may sit at the very end, and cutting it off would hide what the message is meant to show. Certain HRESULTs are mapped by the runtime to other types, such as ArgumentException or OutOfMemoryException; those pass through untouched, because changing them would alter what callers catch. Whether an out-of-range n makes the COM side fail or simply return something still has to be checked; the wrapper only reacts to a failure.

A test should use a stand-in for the COM interpreter that throws a COMException with a distinctive code, message, Source and HelpLink. For each of the three methods it should check that the type and code survive, that the message holds the operation name, the list and the original text, and that Index also shows n. A second check should confirm that an ArgumentException from the stand-in arrives unchanged, and a third that successful results are the same as before.

@@ -46,7 +46,26 @@
     }
     public string[] SplitList(String strlist)
     {
-      return Converter.ConvertVariantToStringArray(m_InternalCOMObject.SplitList(strlist));
+      try
+      {
+        return Converter.ConvertVariantToStringArray(m_InternalCOMObject.SplitList(strlist));
+      }
+      catch (COMException ex)
+      {
+        throw CreateListException("SplitList", strlist, ex);
+      }
+    }
+    /// <summary>
+    /// Adds the failed operation and the list text to a COM error. The error code is kept, which is
+    /// why the cause is not passed as inner exception: that constructor would reset the code.
+    /// </summary>
+    private static COMException CreateListException(string operation, string strlist, COMException cause)
+    {
+      COMException result = new COMException(
+        operation + " failed for list \"" + strlist + "\": " + cause.Message, cause.ErrorCode);
+      result.Source = cause.Source;
+      result.HelpLink = cause.HelpLink;
+      return result;
     }
     public string MergeList(string[] array)
     {
@@ -62,11 +81,25 @@
     }
     public string Index(string strlist, int n)
     {
-      return m_InternalCOMObject.Index(strlist, n);
+      try
+      {
+        return m_InternalCOMObject.Index(strlist, n);
+      }
+      catch (COMException ex)
+      {
+        throw CreateListException("Index " + n, strlist, ex);
+      }
     }
     public int Length(string strlist)
     {
-      return m_InternalCOMObject.Length(strlist);
+      try
+      {
+        return m_InternalCOMObject.Length(strlist);
+      }
+      catch (COMException ex)
+      {
+        throw CreateListException("Length", strlist, ex);
+      }
     }
     /// <summary>
     /// The int flag is passed on unchanged; no conversion to or from boolean is done here.
